The rule that picks the group filter is written out in full in six query sets of BeltaroOperacional: the document status log, the inventory and four store service sets. The test for a branch filter is likewise repeated in six sets. Any adjustment to either rule has to be made identically in every copy, and one missed copy would make related sets disagree about which rows belong to the current scope. We want each rule stated and explained in a single place, with each set contributing only its own columns. Callers must see the same properties, filters and results as today.

The sets I am looking at all build themselves the same way. The getter creates the set, adds the tenant filter when IdBeltaro is above zero, and then decides on a group filter, a branch filter, or both. The tenant step is one short comparison. The group step is a real rule with several conditions, and it is spelled out again in MVD_DOCUMENTO_STATUS_LOG, STK_INVENTARIO_DOME, LJV_ATENDIMENTO, LJV_ATENDIMENTO_ACAO_PROMOCAO, LJV_ATENDIMENTO_DOC_FISCAL and LJV_ATENDIMENTO_FIDELIDADE.

The rule reads like this. If IdGpeconList is not null and holds more than one id, the set is filtered by membership in that list. Otherwise, if IdGpecon is above zero and either IsUserMultiGpecon is false or IdGpecon differs from IdBeltaro, the set is filtered by the single id. Otherwise there is no group filter. It is not obvious at first sight, and at present its explanation sits beside the log set, while the service set refers back to it in a comment and most of the other copies have no explanation at all.

The six copies agree today, so I am not correcting a wrong result. The weakness is that they agree only because somebody kept them equal. If the threshold or the multi-group exception ever moves, six getters have to move together, and a missed one compiles and runs without complaint. A fiscal document set scoped differently from its parent service set would be hard to notice from the calling side.

What truly differs between the copies is only the path to the group id. The log and the service record read their own ID_GPECON, the inventory goes through TBC_FILIAL, and the three child sets go through LJV_ATENDIMENTO. The branch test has the same character: Filiais must be non-null and non-empty, and then the path is ID_FILIAL_PFJ on the row itself, on STK_INVENTARIO_DOME or on LJV_ATENDIMENTO. So I want the decision in one method and the path left in the getter.

My plan is two private methods on the context. AplicarRestricaoGpecon takes two actions, one that adds the list filter and one that adds the single-id filter, and runs at most one of them. AplicarRestricaoFilial takes one action and runs it when there are branches to filter by. Each getter passes lambdas that call SetFilter on its own field with the same predicate it uses now.

I considered a generic method that receives the set and two predicates. It would need to repeat whatever type constraints ExtendedDbSet places on its element and the exact parameter type of SetFilter, both of which I would have to check. A version that receives only a selector for the group id is shorter at the call but has to assemble a predicate out of expression pieces, which is much more machinery than this problem deserves. Passing actions leaves every SetFilter call with its concrete entity type, so the compiler resolves it as it does now.

Another route is to expose the decision as flags or an enum and let each getter branch on it. That centralises the conditions but leaves an if and else, or a switch, in all six getters, including the ordering that makes the list win over the single id. I prefer that the precedence also lives in one place, because it is part of the rule.

The detail I care about most is what the predicates capture. Today they refer to IdGpeconList, _idGpecon and Filiais through the context instance and not through local copies. Wrapping them in an outer lambda keeps that, as long as the outer lambda captures nothing except the instance. That is why I write the field names directly in the lambdas and introduce no local variable for the set; a local would bring in a closure object where there is none now.

Timing has to stay the same as well. The actions run before the helper returns, inside the null check of the getter, so the field already holds the new set when SetFilter is called on it. The order of filters also stays: tenant first, then group, then branch, in the sets that have all three. The log set keeps its two filters and does not gain a branch filter, and the inventory items keep their branch filter without gaining a group filter.

Take IdBeltaro 5 and IdGpeconList [3, 7]. Under the present lines the service set gets the tenant filter on 5 and then the Contains filter over 3 and 7. With the new method the list has two entries, so porLista runs and adds that same Contains filter, and porGpecon is never called. With Filiais [12], the branch action then runs and adds its filter, just as the present Count test does; with an empty Filiais neither version adds one.

The less obvious case is IdGpeconList [3] with IdGpecon 5 and IdBeltaro 5. The list has only one entry, so the list form is skipped both now and afterwards. If IsUserMultiGpecon is true, IdGpecon equals IdBeltaro and no group filter is added; if it is false, the set is filtered to group 5, not 3. That may look surprising, but it is the current behaviour, and this work keeps it and documents it where the rule lives. An IdGpecon of 0 still adds nothing in this branch.

Because both parameters of the group method are plain actions, swapping them by mistake would compile. I pass them by name at every call so that each lambda is labelled as the list form or the single-id form. It costs a few characters and removes the one new mistake this shape would allow. The tenant check I leave inline, since a single comparison gains little from a wrapper.

Nothing changes for callers. Other parts of the program query ctx.LJV_ATENDIMENTO by ID_ATENDIMENTO and create the context through several constructors, and the property types and names they depend on are untouched. Both helpers are private, so no public surface is added. The class is partial, so I still have to check that no other part already declares a member with either name; if other parts repeat the same rule, which is probably so, they can adopt the helpers later.

A test should pin the decision table through one set that reads its own column and one that goes through a parent, for instance LJV_ATENDIMENTO and LJV_ATENDIMENTO_DOC_FISCAL. The cases worth having are a null list, a one-entry list, a two-entry list, IdGpecon equal to IdBeltaro with IsUserMultiGpecon both ways, IdGpecon 0, and Filiais null, empty and filled. Comparing the rows each set returns over a small known data set is probably the most direct check, and the two sets should always agree on which service records are in scope.

@@ -6,6 +6,9 @@
  * Because the filters are chosen once per instance, IdBeltaro, IdGpecon, IdGpeconList,
  * IsUserMultiGpecon and Filiais must be set before a set is first read. Setters replace the cached
  * instance, and assigning null makes the next read rebuild it under the settings current then.
+ * The choice of group filter and the test for a branch filter are each written once, in
+ * AplicarRestricaoGpecon and AplicarRestricaoFilial. A getter that needs them supplies only the
+ * filters themselves, written against its own path to the group or branch id.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -16,6 +19,60 @@
 
     public partial class BeltaroOperacional
     {
+        /// <summary>
+        /// Decides which group filter a set under construction receives, from the settings the
+        /// context holds at the moment of the call. At most one of the two actions runs, and it
+        /// runs before this method returns.
+        /// </summary>
+        /// <remarks>
+        /// The path to the group id differs from set to set: some rows carry ID_GPECON themselves,
+        /// others reach it through a related record. That path stays in the getter, inside the
+        /// actions. Only the decision is made here. Callers pass both actions by name, because
+        /// swapping them would still compile.
+        /// </remarks>
+        /// <param name="porLista">
+        /// Adds the filter that tests the row's group id against IdGpeconList.
+        /// </param>
+        /// <param name="porGpecon">
+        /// Adds the filter that compares the row's group id with _idGpecon.
+        /// </param>
+        private void AplicarRestricaoGpecon(Action porLista, Action porGpecon)
+        {
+            // A list with more than one id, such as [3, 7], always wins over the single id. A
+            // one-entry list such as [3] falls through to the test below, which uses IdGpecon and
+            // not that entry.
+            if (IdGpeconList != null && IdGpeconList.Count() > 1)
+            {
+                porLista();
+            }
+            // IdGpecon 5 with IdBeltaro 5 adds no filter when IsUserMultiGpecon is true, but adds
+            // one when it is false. An IdGpecon of 0 never adds one.
+            else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
+            {
+                porGpecon();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that adds a branch filter to a set under construction, but only when
+        /// the context holds at least one branch at the moment of the call. A null or empty
+        /// Filiais adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of the group decision, so a set can receive both filters. Unlike
+        /// the group list, a branch list with a single entry is already enough.
+        /// </remarks>
+        /// <param name="porFilial">
+        /// Adds the filter that tests the row's branch id against Filiais.
+        /// </param>
+        private void AplicarRestricaoFilial(Action porFilial)
+        {
+            if (Filiais != null && Filiais.Count() > 0)
+            {
+                porFilial();
+            }
+        }
+
         /// <summary>
         /// Built once on first read and cached. The tenant filter is added only if IdBeltaro is
         /// above zero at that moment. A later change to IdBeltaro does not add or remove the filter
@@ -187,24 +244,11 @@
                     _mVD_DOCUMENTO_STATUS_LOG = new ExtendedDbSet<MVD_DOCUMENTO_STATUS_LOG>(this);
                     if (IdBeltaro > 0)
                         _mVD_DOCUMENTO_STATUS_LOG.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                    // The group filter takes one of two forms, or none. A list with more than one
-                    // id, such as [3, 7], gets a Contains filter. A one-entry list such as [3]
-                    // falls through to the single-id test, which uses IdGpecon and not that entry.
-                    // In that test, IdGpecon 5 with IdBeltaro 5 adds no filter when
-                    // IsUserMultiGpecon is true, but adds one when it is false. An IdGpecon of 0
-                    // never adds one.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
-                    {
-                        // The lambda refers to IdGpeconList through this rather than to a list
-                        // copied here, and it tests the log row's ID_GPECON.
-                        _mVD_DOCUMENTO_STATUS_LOG.SetFilter(e => IdGpeconList.Contains(e.ID_GPECON), true);
-                    }
-                    else if((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
-                    {
-                        // The lambda compares against the _idGpecon field, while the guard above
-                        // tested the IdGpecon property.
-                        _mVD_DOCUMENTO_STATUS_LOG.SetFilter(e => e.ID_GPECON == _idGpecon, true); 
-                    }
+                    // The group id is the log row's own ID_GPECON. The filters refer to
+                    // IdGpeconList and _idGpecon through this rather than to values copied here.
+                    AplicarRestricaoGpecon(
+                        porLista: () => _mVD_DOCUMENTO_STATUS_LOG.SetFilter(e => IdGpeconList.Contains(e.ID_GPECON), true),
+                        porGpecon: () => _mVD_DOCUMENTO_STATUS_LOG.SetFilter(e => e.ID_GPECON == _idGpecon, true));
 
                 }
                 return _mVD_DOCUMENTO_STATUS_LOG;
@@ -229,22 +273,15 @@
                     _sTK_INVENTARIO_DOME = new ExtendedDbSet<STK_INVENTARIO_DOME>(this);
                     if (IdBeltaro > 0)
                         _sTK_INVENTARIO_DOME.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
-                    {
-                        // The group id is read from the related TBC_FILIAL record, not from a
-                        // column on the inventory row.
-                        _sTK_INVENTARIO_DOME.SetFilter(e => IdGpeconList.Contains(e.TBC_FILIAL.ID_GPECON), true);
-                    }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
-                    {
-                        _sTK_INVENTARIO_DOME.SetFilter(e => e.TBC_FILIAL.ID_GPECON == _idGpecon, true);
-                    }
-
-                    // The branch filter is decided apart from the group branch above, so it is
-                    // added alongside whichever group filter was chosen. A null or empty Filiais
-                    // adds nothing.
-                    if (Filiais != null && Filiais.Count() > 0)
-                        _sTK_INVENTARIO_DOME.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true);
+                    // The group id is read from the related TBC_FILIAL record, not from a column
+                    // on the inventory row.
+                    AplicarRestricaoGpecon(
+                        porLista: () => _sTK_INVENTARIO_DOME.SetFilter(e => IdGpeconList.Contains(e.TBC_FILIAL.ID_GPECON), true),
+                        porGpecon: () => _sTK_INVENTARIO_DOME.SetFilter(e => e.TBC_FILIAL.ID_GPECON == _idGpecon, true));
+
+                    // The branch id, in contrast, is the inventory row's own column.
+                    AplicarRestricaoFilial(
+                        () => _sTK_INVENTARIO_DOME.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true));
                 }
                 return _sTK_INVENTARIO_DOME;
             }
@@ -271,8 +308,8 @@
 
                     // The branch is read from the parent STK_INVENTARIO_DOME record, so an item
                     // matches when its inventory belongs to one of the listed branches.
-                    if (Filiais != null && Filiais.Count() > 0)
-                        _sTK_INVENTARIO_DOME_ITEM.SetFilter(e => Filiais.Contains(e.STK_INVENTARIO_DOME.ID_FILIAL_PFJ), true);
+                    AplicarRestricaoFilial(
+                        () => _sTK_INVENTARIO_DOME_ITEM.SetFilter(e => Filiais.Contains(e.STK_INVENTARIO_DOME.ID_FILIAL_PFJ), true));
                 }
                 return _sTK_INVENTARIO_DOME_ITEM;
             }
@@ -497,21 +534,13 @@
                     _lJV_ATENDIMENTO = new ExtendedDbSet<LJV_ATENDIMENTO>(this);
                     if (IdBeltaro > 0)
                         _lJV_ATENDIMENTO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
-                    {
-                        // This uses the same more-than-one rule as the log set. A two-id list
-                        // filters by Contains, and a single-id list falls back to the IdGpecon
-                        // test.
-                        _lJV_ATENDIMENTO.SetFilter(e => IdGpeconList.Contains(e.ID_GPECON), true);
-                    }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
-                    {
-                        _lJV_ATENDIMENTO.SetFilter(e => e.ID_GPECON == _idGpecon, true);
-                    }
-                    // The branch list is checked with Count() > 0, unlike the group list, which
-                    // needs more than one entry before its list form is used.
-                    if (Filiais != null && Filiais.Count() > 0)
-                        _lJV_ATENDIMENTO.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true);
+                    // Group and branch are both columns of the service record itself. The child
+                    // sets below reach these same two columns through their parent.
+                    AplicarRestricaoGpecon(
+                        porLista: () => _lJV_ATENDIMENTO.SetFilter(e => IdGpeconList.Contains(e.ID_GPECON), true),
+                        porGpecon: () => _lJV_ATENDIMENTO.SetFilter(e => e.ID_GPECON == _idGpecon, true));
+                    AplicarRestricaoFilial(
+                        () => _lJV_ATENDIMENTO.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true));
 
                 }
                 return _lJV_ATENDIMENTO;
@@ -536,18 +565,13 @@
                     _lJV_ATENDIMENTO_ACAO_PROMOCAO = new ExtendedDbSet<LJV_ATENDIMENTO_ACAO_PROMOCAO>(this);
                     if (IdBeltaro > 0)
                         _lJV_ATENDIMENTO_ACAO_PROMOCAO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
-                    {
-                        // Group membership comes from the parent service record's ID_GPECON, so a
-                        // promotion action matches when its service record is in the list.
-                        _lJV_ATENDIMENTO_ACAO_PROMOCAO.SetFilter(e => IdGpeconList.Contains(e.LJV_ATENDIMENTO.ID_GPECON), true);
-                    }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
-                    {
-                        _lJV_ATENDIMENTO_ACAO_PROMOCAO.SetFilter(e => e.LJV_ATENDIMENTO.ID_GPECON == _idGpecon, true);
-                    }
-                    if (Filiais != null && Filiais.Count() > 0)
-                        _lJV_ATENDIMENTO_ACAO_PROMOCAO.SetFilter(e => Filiais.Contains(e.LJV_ATENDIMENTO.ID_FILIAL_PFJ), true);
+                    // Group membership comes from the parent service record's ID_GPECON, so a
+                    // promotion action matches when the group of its service record does.
+                    AplicarRestricaoGpecon(
+                        porLista: () => _lJV_ATENDIMENTO_ACAO_PROMOCAO.SetFilter(e => IdGpeconList.Contains(e.LJV_ATENDIMENTO.ID_GPECON), true),
+                        porGpecon: () => _lJV_ATENDIMENTO_ACAO_PROMOCAO.SetFilter(e => e.LJV_ATENDIMENTO.ID_GPECON == _idGpecon, true));
+                    AplicarRestricaoFilial(
+                        () => _lJV_ATENDIMENTO_ACAO_PROMOCAO.SetFilter(e => Filiais.Contains(e.LJV_ATENDIMENTO.ID_FILIAL_PFJ), true));
                 }
                 return _lJV_ATENDIMENTO_ACAO_PROMOCAO;
             }
@@ -594,18 +618,13 @@
                     _lJV_ATENDIMENTO_DOC_FISCAL = new ExtendedDbSet<LJV_ATENDIMENTO_DOC_FISCAL>(this);
                     if (IdBeltaro > 0)
                         _lJV_ATENDIMENTO_DOC_FISCAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
-                    {
-                        _lJV_ATENDIMENTO_DOC_FISCAL.SetFilter(e => IdGpeconList.Contains(e.LJV_ATENDIMENTO.ID_GPECON), true);
-                    }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
-                    {
-                        _lJV_ATENDIMENTO_DOC_FISCAL.SetFilter(e => e.LJV_ATENDIMENTO.ID_GPECON == _idGpecon, true);
-                    }
+                    AplicarRestricaoGpecon(
+                        porLista: () => _lJV_ATENDIMENTO_DOC_FISCAL.SetFilter(e => IdGpeconList.Contains(e.LJV_ATENDIMENTO.ID_GPECON), true),
+                        porGpecon: () => _lJV_ATENDIMENTO_DOC_FISCAL.SetFilter(e => e.LJV_ATENDIMENTO.ID_GPECON == _idGpecon, true));
                     // The branch comes from the parent record's ID_FILIAL_PFJ, matching the branch
                     // filter on LJV_ATENDIMENTO itself.
-                    if (Filiais != null && Filiais.Count() > 0)
-                        _lJV_ATENDIMENTO_DOC_FISCAL.SetFilter(e => Filiais.Contains(e.LJV_ATENDIMENTO.ID_FILIAL_PFJ), true);
+                    AplicarRestricaoFilial(
+                        () => _lJV_ATENDIMENTO_DOC_FISCAL.SetFilter(e => Filiais.Contains(e.LJV_ATENDIMENTO.ID_FILIAL_PFJ), true));
 
                 }
                 return _lJV_ATENDIMENTO_DOC_FISCAL;
@@ -630,16 +649,11 @@
                     _lJV_ATENDIMENTO_FIDELIDADE = new ExtendedDbSet<LJV_ATENDIMENTO_FIDELIDADE>(this);
                     if (IdBeltaro > 0)
                         _lJV_ATENDIMENTO_FIDELIDADE.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
-                    {
-                        _lJV_ATENDIMENTO_FIDELIDADE.SetFilter(e => IdGpeconList.Contains(e.LJV_ATENDIMENTO.ID_GPECON), true);
-                    }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
-                    {
-                        _lJV_ATENDIMENTO_FIDELIDADE.SetFilter(e => e.LJV_ATENDIMENTO.ID_GPECON == _idGpecon, true);
-                    }
-                    if (Filiais != null && Filiais.Count() > 0)
-                        _lJV_ATENDIMENTO_FIDELIDADE.SetFilter(e => Filiais.Contains(e.LJV_ATENDIMENTO.ID_FILIAL_PFJ), true);
+                    AplicarRestricaoGpecon(
+                        porLista: () => _lJV_ATENDIMENTO_FIDELIDADE.SetFilter(e => IdGpeconList.Contains(e.LJV_ATENDIMENTO.ID_GPECON), true),
+                        porGpecon: () => _lJV_ATENDIMENTO_FIDELIDADE.SetFilter(e => e.LJV_ATENDIMENTO.ID_GPECON == _idGpecon, true));
+                    AplicarRestricaoFilial(
+                        () => _lJV_ATENDIMENTO_FIDELIDADE.SetFilter(e => Filiais.Contains(e.LJV_ATENDIMENTO.ID_FILIAL_PFJ), true));
 
                 }
                 // The set returned here keeps the filters chosen at its first read until the
